When a component trait fires on a PC while another trait or repeat-session popup is still showing there, the new icons appear at the same spot with the same draw order, so the two can cover each other. Popups showing together on one PC should start at separate heights, with the spacing adjustable in the inspector. A lone popup should appear where it does today.

Both popup handlers place their icons in the same way. HandleComponentTraitTriggered and HandleCustomerSessionRepeated each take the slot's money spawn position, add a fixed 0.35 on Y, and pass GetMoneySortingOrder plus 40 as the order. Neither asks whether the slot already has a popup up. GetTraitPopup hands out a separate object for the second one, since it reuses only inactive popups, but that object starts at the same point and the same order. With a spawn point at y = 1, a trait popup and a repeat-session popup fired together both start at y = 1.35, and the player probably sees one set of icons smeared over the other.

I want each slot to have popup rows. A new popup takes the lowest row that no active popup of that slot holds, and each row sits one spacing step higher. With a step of 0.3 and the same spawn point, the first popup still starts at 1.35 and the second starts at 1.65. If the first has finished and the second is still up, a third goes back to 1.35. Simply counting the active popups would be shorter, but in that last case it would give row 1 and land on the popup that is still there. Always going above the highest one would let a busy PC push its icons further up without limit.

The row has to be remembered somewhere. I keep it in a dictionary in this view, keyed by popup, instead of asking the popup for its position: the popup is ticked and may well move while it shows, so its transform is not a safe record of where it started. Entries never need clearing. A finished popup is skipped because IsActive is false, and its entry is overwritten when the pool hands it out again. If Activate leaves a popup inactive, for example when no icon was found, it holds no row either.

The two handlers should share one method for this, because a popup from either has to see the other's rows. The sorting order stays at money order plus 40 for every row, since the height difference is what separates them. The spacing is a serialized field because the right value depends on the icon size on screen. I start it at 0.3, which still has to be checked against the real icons. Setting it to zero gives today's placement, and the Min attribute keeps the inspector from going negative. Popups on neighbouring PCs are left alone, as rows are counted per slot.

A test should pin down that a lone popup starts 0.35 above the spawn point, that a second one on the same slot starts one step higher, that a popup on another slot starts in row 0, and that a freed lower row is used again while a higher one is still active.

@@ -737,8 +737,8 @@
         }
 
         /// <summary>
-        /// Shows up to two component icons 0.35 units above the money spawn point, 40 orders above
-        /// that slot's money order. Nothing shows if the slot has no PC or no spawn position.
+        /// Shows up to two component icons in the slot's lowest free popup row. Nothing shows if the
+        /// slot has no PC or no spawn position.
         /// </summary>
         private void HandleComponentTraitTriggered(ComponentTraitTriggered triggered)
         {
@@ -749,7 +749,7 @@
                 return;
 
             ResolveTraitIcons(slot.Pc, triggered.TraitType, out Sprite first, out Sprite second);
-            GetTraitPopup().Activate(worldPosition + new Vector3(0f, 0.35f, 0f), first, second, GetMoneySortingOrder(triggered.SlotIndex, worldPosition) + 40);
+            ShowTraitPopup(triggered.SlotIndex, worldPosition, first, second);
         }
 
         /// <summary>
@@ -777,11 +777,43 @@
             if (monitorIcon == null)
                 return;
 
-            GetTraitPopup().Activate(
-                worldPosition + new Vector3(0f, 0.35f, 0f),
-                monitorIcon,
-                null,
-                GetMoneySortingOrder(repeated.SlotIndex, worldPosition) + 40);
+            ShowTraitPopup(repeated.SlotIndex, worldPosition, monitorIcon, null);
+        }
+
+        [SerializeField, Min(0f)] private float traitPopupRowSpacing = 0.3f;
+        private readonly Dictionary<CafeWorldTraitPopup, (int SlotIndex, int Row)> traitPopupRows = new Dictionary<CafeWorldTraitPopup, (int SlotIndex, int Row)>();
+
+        /// <summary>
+        /// Row 0 starts 0.35 units above the money spawn point, and each further row starts
+        /// traitPopupRowSpacing higher. All rows draw 40 orders above the slot's money order.
+        /// </summary>
+        private void ShowTraitPopup(int slotIndex, Vector3 worldPosition, Sprite first, Sprite second)
+        {
+            int row = 0;
+            while (IsTraitPopupRowTaken(slotIndex, row))
+                row++;
+
+            CafeWorldTraitPopup popup = GetTraitPopup();
+            traitPopupRows[popup] = (slotIndex, row);
+            popup.Activate(
+                worldPosition + new Vector3(0f, 0.35f + row * traitPopupRowSpacing, 0f),
+                first,
+                second,
+                GetMoneySortingOrder(slotIndex, worldPosition) + 40);
+        }
+
+        /// <summary>
+        /// Only active popups hold a row; entries of finished popups are ignored until reuse.
+        /// </summary>
+        private bool IsTraitPopupRowTaken(int slotIndex, int row)
+        {
+            foreach (KeyValuePair<CafeWorldTraitPopup, (int SlotIndex, int Row)> pair in traitPopupRows)
+            {
+                if (pair.Key.IsActive && pair.Value.SlotIndex == slotIndex && pair.Value.Row == row)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
